The expand button in the slot expansion popup acts on every tap, so an accidental double tap asks for two expansions and may spend currency twice. Quick repeat taps should be ignored for a short period, one second by default, which designers can adjust or turn off per prefab.

The click stream of _expendButton is subscribed directly, and each click calls viewModel.AddExpansitionCharacter(). Nothing at this level separates a deliberate second expansion from a finger that bounces. The view model may have its own guard, which still has to be checked, but since this button spends currency the popup should not pass on a tap the player did not mean.

I considered making the button non-interactable until the expansion finishes. The view hands the work to the view model and only reacts to the OnShowPopupNotEnoughCurrecies stream, so it has no success signal to re-enable on, and a missed case would leave the button dead. A time window needs no new contract. UniRx already has ThrottleFirst, which lets the first tap through at once and drops those that follow within the interval. Throttle would be wrong, because it waits for silence and delays the first tap. I run the timer on Scheduler.MainThreadIgnoreTimeScale so that a paused or slowed game does not stretch the window.

Take taps at 0.0, 0.2 and 1.5 seconds. Today they give three calls to AddExpansitionCharacter. With the default interval of 1 they give two, at 0.0 and 1.5. With the interval at 0 the operator is skipped altogether and all three go through as they do now. The window starts at an accepted tap, and dropped taps do not extend it, so steady tapping still gets through about once a second.

The interval is a serialized field, so a prefab with no stored value picks up the default of 1, and the transition that fetches this component from its page instance needs no change. The cancel and close buttons keep their own merged stream and stay immediate. A test should pin down that two taps inside the window make one call, that a tap after it makes another, and that 0 lets every tap through.

@@ -6,6 +6,7 @@
  * this component with AddTo, so each Bind call adds another set that lasts until the object is
  * destroyed.
  */
+using System;
 using System.Collections;
 using UI.Scripts.Interfaces.Item;
 using UI.Scripts.PageViewModels.Common;
@@ -38,6 +39,11 @@
         [SerializeField] Text _beforeExpandText;
         [SerializeField] Text _afterExpandText;
         [SerializeField] NodeFactory _itemListPartNode;
+        /// <summary>
+        /// Seconds after an accepted tap on the expand button during which further taps are
+        /// ignored. 0 accepts every tap.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] float _expandTapInterval = 1f;
 
         const string POPUP_ANIMATION_OPEN = "SubPageIndexAnimation_Open";
         const string POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
@@ -78,7 +84,16 @@
                 })
                 .AddTo(this);
 
-            _expendButton.OnClickAsObservable().Subscribe(_ =>
+            var expandTaps = _expendButton.OnClickAsObservable();
+            if (_expandTapInterval > 0f)
+            {
+                // The first tap passes at once; the window runs in real time, whatever the time scale.
+                expandTaps = expandTaps.ThrottleFirst(
+                    TimeSpan.FromSeconds(_expandTapInterval),
+                    Scheduler.MainThreadIgnoreTimeScale);
+            }
+
+            expandTaps.Subscribe(_ =>
             {
                 // Expansion is left to the view model; this view only reacts to its
                 // OnShowPopupNotEnoughCurrecies stream, subscribed in UpdateView.
